A step's conditions can only test for equality. Calling field with a field and a value always records "=", so a sync that wants rows changed after a given moment, or an amount within a range, cannot be written as a chain of field calls. Let callers say which comparison a condition uses: equal, not equal ("<>"), greater, greater or equal, less, less or equal. Calls that give only a field and a value must keep meaning equality. An operator outside those six should be refused with an argument error at the call, and leave the step's conditions unchanged.

The field method takes a Field and a value, builds an EntityConditionExpression through conditionExpression with the literal "=" as its second argument, adds it to _expressions and returns the step. The literal is the whole limitation. conditionExpression already takes the operator as an argument, so the expression can carry another comparison; only the fluent method offers no way to pass one. Incremental sync is the obvious case that suffers, because "changed since" is a greater-than condition.

What a caller can do today is build an expression by hand and put it into the step's expressions, which the rest of the program knows as an IList<EntityConditionExpression>. That works, but it breaks the chain and makes every caller deal with a type that field otherwise hides. I would rather let field itself take the operator, as a second overload with the operator between the field and the value, which is the order conditionExpression uses and the order a condition is read in.

I considered one named method per comparison instead. That gives five new methods with nearly identical bodies, and the result is still just a string in the expression. I also considered an enum, but it would need a mapping back to the strings that the expression stores. One overload with a string stays closest to what is here. The two overloads differ in argument count, so an existing two-argument call cannot start binding to the new one, even when its value happens to be a string such as ">".

The price of a string is that a typo compiles. If "=>" went straight into the list, the mistake would surface only when something evaluates the condition, probably far from the line that wrote it. So the new overload checks the operator against a small fixed array, comparisonOperators, and throws an ArgumentException that contains the rejected text. The check comes before the expression is built, so a refused call adds nothing. Array.IndexOf on the array returns -1 for null too, so a null operator is refused the same way without a separate test.

The accepted set is "=", "<>", ">", ">=", "<" and "<=". These all compare one field with one value, which is the shape of the single parameter an expression receives. I leave out forms such as "in" or "between", since they need a list or a pair and it is unclear how the parameter would be read. Whether the receiving side understands all six spellings, "<>" in particular, still has to be checked; the expression only carries the string along.

Two examples make the difference concrete. With a Field called age, field(age, 18) records operator "=" and parameter 18 today, and it records exactly the same afterwards, because the two-argument method passes "=" on to the new overload. field(age, ">=", 18).field(age, "<", 65) does not compile against the present method, which has only two parameters. With the overload it leaves two entries in order: ">=" with 18, then "<" with 65.

That range also shows why appending has to stay. Today a second call with the same field adds another expression and does not replace the first, and a lower and an upper bound on one field depend on precisely that. I keep the behaviour and let the comment say so where the adding now happens. Values are not checked in either overload, so a null value is stored as before; how a null behaves with "<" is for the evaluating side. The opening comment, which speaks of equality filters and an "=" expression per call, would become false and has to be reworded, and the summary of the two-argument method should say that it means equality.

Tests should pin down that the two-argument call still yields one expression with "=", that each of the six operators arrives unchanged in the expression, and that two calls on one field give two entries in call order. One more should pass "=>" and null, expect ArgumentException for both, and confirm that the number of expressions is the same as before the call. A last check that the new overload returns the same step instance covers chaining.

@@ -1,7 +1,8 @@
 /*
- * Builds equality filters for an entity type. SyncEntityStep<T> takes T's class name as its table
- * name, and each field call appends an "=" EntityConditionExpression to its list. field returns
- * the same step so that calls can chain.
+ * Builds comparison filters for an entity type. SyncEntityStep<T> takes T's class name as its
+ * table name, and each field call appends one EntityConditionExpression to its list, with "="
+ * unless the caller names another comparison operator. field returns the same step so that calls
+ * can chain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     public class SyncEntityStep<T> : SyncEntityStep where T : class
     {
+        // The operators that compare one field with one value.
+        private static readonly string[] comparisonOperators
+           = new string[] { "=", "<>", ">", ">=", "<", "<=" };
+
         private string _tableName;
 
         private IList<EntityConditionExpression> _expressions
@@ -49,16 +54,36 @@
 
 
         /// <summary>
-        /// 基于当前实体配置查询字段
+        /// 基于当前实体配置查询字段（等值条件 "="）
         /// </summary>
         /// <param name="field"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public virtual SyncEntityStep<T> field(Field field, Object value)
         {
-            // The operator is always "=", and calling this twice with the same field appends a
-            // second expression instead of replacing the first.
-            EntityConditionExpression expression = EntityConditionExpression.conditionExpression(field, "=", value);
+            return this.field(field, "=", value);
+        }
+
+        /// <summary>
+        /// Appends a condition that compares the field with the value by the given operator, which
+        /// is one of "=", "&lt;&gt;", "&gt;", "&gt;=", "&lt;" and "&lt;=".
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="operator"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The operator is not one of those above.</exception>
+        public virtual SyncEntityStep<T> field(Field field, String @operator, Object value)
+        {
+            // A mistyped operator fails here, before anything is added to the list.
+            if (Array.IndexOf(comparisonOperators, @operator) < 0)
+            {
+                throw new ArgumentException("Unsupported comparison operator: " + @operator, "operator");
+            }
+
+            // Calling this twice with the same field appends a second expression instead of
+            // replacing the first, so a range is written as two calls.
+            EntityConditionExpression expression = EntityConditionExpression.conditionExpression(field, @operator, value);
             _expressions.Add(expression);
 
             return this;
